An image control reports its natural size to the layout no matter how much room it is offered. A large picture with uniform stretch therefore claims more width or height than is available, although uniform stretch means it can be scaled down in proportion. The reported size should fit the offered room in that case, keeping the proportions and never enlarging the picture. Other stretch modes keep reporting the natural size. A cached image without any data, which is never drawn, should measure 0 by 0. What gets drawn into a given box must not change.

The weakness is in GetIntrinsicSize. It receives availableWidth and availableHeight, and neither is used: the result is whatever MediaAdapter.Instance.GetImageSize returns for the medium. The comment in the method says the image will be exactly at requested size, but nothing requested ever enters the calculation. The layout asks how large the control is within a certain room and gets an answer that ignores the room.

Rendering, on the other hand, does know about limits. Render passes the stretch and the BoundingBox to MediaAdapter.Instance.GetImage, so the image is produced for a concrete box with a concrete stretch. Measuring and drawing therefore work from different information. The box that Render gets is probably derived from the size reported earlier, so an oversized answer either pushes the layout out of shape or leaves a box whose proportions no longer suit the picture.

Take a picture of 800 by 600 with uniform stretch, offered 400 by 1000. Today the answer is 800 by 600, twice the width on offer. With the new calculation the width allows a factor of 0.5 and the height a factor of 1; the smaller one wins, and the answer is 400 by 300. The proportions stay at four to three, and the control asks for no more height than the scaled picture needs.

The height can be the tighter limit as well. A picture of 300 by 600 offered 400 by 150 reports 300 by 600 now. The width already fits, the height gives 0.25, and the new answer is 75 by 150. This is why I take the minimum of the two factors and do not look at the width alone: uniform scaling has to satisfy both directions at once.

I only want to shrink. A picture of 200 by 100 offered 400 by 1000 should keep reporting 200 by 100, as it does today. Growing small pictures to fill the room would be a defensible reading of uniform stretch, but it would blow up every small icon in existing documents, and nothing in the present measurement hints that this is wanted. When the factor is 1 I return the size as it came, without multiplying, so pictures that fit get exactly the value they get now.

The stretch decides whether shrinking is right at all. Render falls back to Stretch.Uniform and replaces that with the control's own value if it implements IHasStretch. Measuring needs the very same rule, and a second copy of it would sooner or later drift, so I move it into GetStretch and let both methods call it. For any value other than Stretch.Uniform the natural size remains the answer, because a proportional reduction is not what those modes promise, and I see no reason to alter their layout here.

There is a second disagreement between the two methods. Render refuses to draw a medium whose Data is null or has length zero, while GetIntrinsicSize only checks that the medium itself is not null and then asks the adapter for its size. A picture that will never appear can thus still be measured, and depending on how the adapter copes with empty data, that may yield a meaningless size or fail. Since I am making the reported size follow what is drawn, the condition belongs in one place: GetDrawableImageMedium returns the medium only when it holds data, and both methods use it. An empty medium then measures 0 by 0, the same as having no cached image.

I could put that test straight into GetImageMedium, but its job is to find the medium that belongs to the control, and whether the medium can be drawn is a separate question. Keeping the lookup as it is and placing the data condition on top of it reads more clearly. For Render the outcome is the same as before: null, missing data and empty data all leave the box empty, and anything else goes to GetImage with the same three arguments.

I also consider scaling inside the adapter, since it already handles the stretch and the box when drawing. GetImageSize takes only the medium, though, and giving it the limits would change something that other controls may depend on. The decision rests on this control's stretch and on the arguments this method already has, so the arithmetic can live here in two small static helpers with no state of their own.

The limits need some care, because a layout may well offer an unbounded direction. If the available length is NaN, infinite, zero or negative, I treat it as no limit and the factor is 1. For 800 by 600 with a width of 400 and an infinite height, the result is 400 by 300; with zero for both, it stays 800 by 600 as today. Reading zero as no limit is a choice: the alternative is to collapse the picture to nothing, and a picture that vanishes because some container passes zero would be a worse surprise than the present behaviour. A natural length of zero never reaches the division, since zero is not larger than a positive limit.

Two things still have to be checked. The available size and the natural size should be in the same unit; that is probably so, as the method takes one and returns the other to the same layout, but it matters more now that they are compared. I also want to know whether the height offered can be what is left on a page, because then a picture near the bottom would shrink where it might otherwise move on. If that turns out to be the case, the remedy belongs in what the layout offers, not in this control.

For callers, the signature of GetIntrinsicSize stays the same, and the factory that builds the control from an image and the creator is unaffected. What they notice is a smaller reported size for oversized uniform pictures, and 0 by 0 for media without data. Documents containing such pictures will be laid out differently, which is the purpose.

Tests should pin down the 800 by 600 and 300 by 600 cases, a picture that already fits, and an infinite limit in one direction. They should also cover a control with a stretch other than uniform, which keeps its natural size, and a medium with empty Data, which gives 0 by 0. The scaled results are best compared with a small tolerance, because multiplying by a float quotient can land a hair beside the limit. One rendering test with an empty medium would confirm that nothing is added to the content, as now.

@@ -14,7 +14,8 @@
 namespace PritaNor.Blaise.Layout.ControlsPdf
 {
     /// <summary>
-    /// Class representing Image control in PDF.
+    /// Class representing Image control in PDF. Measuring and rendering share the same rules for
+    /// the stretch and for which images can be drawn.
     /// </summary>
     public class PdfImageControl : PdfBaseControl<IImageControl>
     {
@@ -64,17 +65,10 @@
                 }
             }
 
-            // Uniform stretch is used unless the control defines its own.
-            Stretch stretch = Stretch.Uniform;
-            if (this.Control is IHasStretch)
-            {
-                 stretch = (this.Control as IHasStretch).Stretch;
-            }
-
-            ImageMedium imageMedium = GetImageMedium();
-            // An image is added only when the cache holds non-empty data for the source; otherwise
-            // the box stays empty.
-            if (imageMedium != null && imageMedium.Data != null && imageMedium.Data.Length > 0)
+            Stretch stretch = GetStretch();
+            ImageMedium imageMedium = GetDrawableImageMedium();
+            // Without a drawable image the box stays empty.
+            if (imageMedium != null)
             {
                 iTextSharp.text.Image image = MediaAdapter.Instance.GetImage(imageMedium, stretch, BoundingBox);
 
@@ -85,6 +79,16 @@
 
             if (callEventHandlers)
                 OnRenderComplete(renderArgs);
+        }
+
+        /// <summary>
+        /// Gets the stretch of the Control.
+        /// </summary>
+        private Stretch GetStretch()
+        {
+            // Uniform stretch is used unless the control defines its own.
+            var hasStretch = this.Control as IHasStretch;
+            return hasStretch != null ? hasStretch.Stretch : Stretch.Uniform;
         }
 
         /// <summary>
@@ -111,21 +115,67 @@
         }
 
         /// <summary>
-        /// Calculate the size of the control.
+        /// Gets the ImageMedium of the Control if it holds data to draw, otherwise null.
+        /// </summary>
+        private ImageMedium GetDrawableImageMedium()
+        {
+            ImageMedium medium = GetImageMedium();
+            if (medium != null && medium.Data != null && medium.Data.Length > 0)
+            {
+                return medium;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculate the size of the control. This is the natural size of the image, shrunk to the
+        /// available room when the stretch is uniform.
         /// </summary>
         public override System.Drawing.SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
-            // Image will be exactly at requested size.
-
-            ImageMedium image = GetImageMedium();
-            // Without a cached image the intrinsic size is 0 by 0.
+            ImageMedium image = GetDrawableImageMedium();
+            // Without a drawable image the intrinsic size is 0 by 0.
             System.Drawing.SizeF size = new System.Drawing.SizeF();
 
             if (image != null)
             {
                 size = MediaAdapter.Instance.GetImageSize(image);
+
+                // Other stretch modes do not promise a proportional reduction.
+                if (GetStretch() == Stretch.Uniform)
+                {
+                    size = ShrinkToFit(size, availableWidth, availableHeight);
+                }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Shrinks a size proportionally until it fits the available room. It is never enlarged.
+        /// </summary>
+        private static System.Drawing.SizeF ShrinkToFit(System.Drawing.SizeF size, float availableWidth, float availableHeight)
+        {
+            // The tighter direction decides, so that both fit.
+            float factor = System.Math.Min(
+                GetShrinkFactor(size.Width, availableWidth),
+                GetShrinkFactor(size.Height, availableHeight));
+
+            if (factor >= 1)
+                return size;
+
+            return new System.Drawing.SizeF(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Calculates the factor, at most 1, that makes a length fit the available length.
+        /// </summary>
+        private static float GetShrinkFactor(float length, float available)
+        {
+            // NaN, infinite, zero and negative lengths are taken as no limit.
+            if (float.IsNaN(available) || float.IsInfinity(available) || available <= 0)
+                return 1;
+
+            return length > available ? available / length : 1;
         }
 
         #endregion
